Achievement progress gets lost when increments come close together. Each increment is worked out from the last fetched user record alone, so a second one that arrives before fresh records do overwrites the first, and an achievement at its last step can be announced as earned twice.

Increments made in a session should add up for the signed-in user however late or stale the fetched records are. The earned event should not repeat for such increments. If a finished achievement's records still lag behind, a further increment should send the finished value again. One user's progress must never count for another.

AddProgressToAchievement turns an increment into an absolute value and hands it to SetAchievementProgress, which starts a JobSetAchievementProgress with that value. The base for the sum is whatever GetUserAchievementByID returns at that moment. With no record the increment itself is the whole value; with a record it is userAchievement.Progres plus the increment. Nothing in the method remembers what it sent a moment earlier.

That matters because the record only changes when the refresh comes back. The method ends with GetUserAchievements(), and the job behind it assigns a newly fetched list to UserAchievements. Both jobs are started and not waited for here, so they probably finish some time later, and the fetch may well be answered before the store has taken effect. Until a list with the new value arrives, every further increment starts from the old number.

Take a stored 3 of 5 and two increments of 1 in quick succession. Today the first sends 3 + 1 = 4, and the second reads 3 again and also sends 4, so one step is gone. With the sent value remembered, the second increment starts from the higher of 3 and 4, reaches 5, raises the event and sends 5. Without any record the loss is the same: two increments of 1 both send 1 today, whereas they should send 1 and then 2.

The event suffers from the same cause. With 4 of 5 stored, an increment of 1 reaches 5 and calls achievementEarned. Another increment before the refresh sees 4 < 5, reaches 5 again and raises the event a second time. GameManager counts wins in steps of 1 for "100_wins_as_a_magic_char", so a duplicate or a lost step is quite plausible for an ordinary counter. Once 5 is known to have been sent, the second call no longer counts as unfinished and the event stays quiet.

The obvious alternative is to write the new value into the cached record, or add a record to the list when there is none. That only helps until the next fetched list replaces the cached one. If that list was read on the server before the store went through, the old number is back and the next increment loses progress again. It would also alter objects that other code may be holding. Keeping the sent values beside the list survives a stale refresh and leaves the records exactly as fetched.

I also considered reconciling in the UserAchievements setter, dropping a remembered value once the fetched one catches up. The setter is called from a job, probably not always on the thread that adds progress, and then the dictionary would need a lock. Taking Math.Max of the stored and the sent value at the time of the increment needs no clean-up at all. It also covers a fetched record that is ahead because the user made progress elsewhere: stored 7 with 4 sent gives 7 as the base.

Remembering the value brings one risk. Today, if the job that stores the final 5 fails, the refresh still says 4 and the next increment sends 5 again by accident. If I simply treated a sent 5 as finished, that write would never be repeated in the session. So when the achievement counts as finished but the stored value is lower than the known one, the known value goes out again without the event. Since the value is absolute, sending 5 twice does no harm when the first one was merely slow.

The remembered values belong to one user. ServiceManager.User.UserId is already what the store job is given, so I compare it each time the values are used and clear them when it differs from the one they were recorded for. I hold that ID as an object and compare with object.Equals, which works whatever type UserId has. The cached list can still hold the previous user's records until a fetch replaces it; that is a separate matter and I leave it alone.

Some present results need care. An increment for an achievement with neither a record nor a sent value is always sent today, even when MaxProgress is 0, so that case gets its own condition instead of relying on the comparison with the maximum. The maximum keeps coming from the user record when there is one and from the definition otherwise. The event is still raised before the store job starts.

What handlers receive stays as it is where a record exists: the fetched record itself, with Progres at its fetched value. Where there is none, AchievementDefToUserAchievement builds one, and it now gets the accumulated total instead of only the last increment. With a maximum of 5 and increments of 3 and 2 before any record arrives, nothing is raised today, because neither 3 nor 2 reaches 5. Afterwards the second increment raises the event with Progres at 5 and sends 5.

There is one consequence I accept. If the server lowers a user's progress in the middle of a session, the higher remembered value wins until the user changes or the manager is recreated. Progress normally only grows through this method, so I think that is the right trade against losing steps. The comments on the class, the event and the method should say that sent progress counts, since the fetched lists alone no longer explain the outcome.

Tests should pin down two increments without a refresh in between, both with and without a record, and check the value sent as well as the number of events. A stale list assigned after a send should not pull the base back. A finished achievement whose record lags should send its value again without an event, and one whose record is already at the maximum should send nothing. Changing the user between two increments should start the second user from that user's own stored value.

@@ -4,7 +4,8 @@
  * achievement's maximum. AddProgressToAchievement looks up the definition and any existing user
  * record, decides whether the achievement is earned, starts a job that stores the new progress
  * value, then starts a job that fetches the user's achievements again. Both lists are plain public
- * properties, so whatever assigns them decides what the lookups see.
+ * properties, so whatever assigns them decides what the lookups see. The progress last sent for
+ * the current user is remembered beside them, because a fetched record can lag behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
 
 /// <summary>
 /// Handles recording achievements to send to the server when appropriate. 
-/// It also holds the list of achievements and status for the current user (this session only)
+/// It also holds the list of achievements, and the status and sent progress for the current user
+/// (this session only)
 /// </summary>
 public class AchievementManager : Singleton<AchievementManager> {
 
     #region Event Handler
 
+    /// <summary>
+    /// Raised when an increment takes an achievement to its maximum, and not again for increments
+    /// that arrive before the user's records are refreshed. Handlers get the fetched record if
+    /// there is one, with Progres as it was fetched.
+    /// </summary>
     public static event Action<UserAchievement> achievementEarnedEvent;
 
 	#endregion
@@ -36,6 +43,22 @@
     public List<AchievementDef> AchievementDefs {
         get { return _achievementDefs; }
         set { _achievementDefs = value; }
+    }
+
+    // Progress value last sent per achievement ID, and the user those values were sent for.
+    private readonly Dictionary<string, int> _sentProgress = new Dictionary<string, int>();
+    private object _sentProgressUserID;
+
+    private Dictionary<string, int> SentProgress {
+        get {
+            // One user's progress must not count towards another user's achievements.
+            object userID = ServiceManager.User.UserId;
+            if (!object.Equals(_sentProgressUserID, userID)) {
+                _sentProgress.Clear();
+                _sentProgressUserID = userID;
+            }
+            return _sentProgress;
+        }
     }
 
     public void achievementEarned(UserAchievement achievement)
@@ -55,6 +78,10 @@
         return UserAchievements.FirstOrDefault(achievement => achievement.AchievementDefID == achievementID);
     }
 
+    /// <summary>
+    /// Adds progress on top of what is stored or was already sent for the current user, whichever
+    /// is higher, so increments add up even before the user's records are refreshed.
+    /// </summary>
     public void AddProgressToAchievement(string achievementID, int progress) {
 		// Progress is recorded only in multiplayer; otherwise the call does nothing, not even the
 		// refresh.
@@ -68,22 +95,28 @@
             return;
         }
         UserAchievement userAchievement = GetUserAchievementByID(achievementID);
-        // With no user record yet, the increment is the whole progress: e.g. max 5 and progress 5
-        // raises the event with a record built from the definition, then stores 5.
-        if (userAchievement == null) {
-            if (progress >= achievementDef.MaxProgress) {
-                achievementEarned(AchievementDefToUserAchievement(achievementDef, progress));
+        int storedProgress = userAchievement == null ? 0 : userAchievement.Progres;
+        var maxProgress = userAchievement == null ? achievementDef.MaxProgress : userAchievement.MaxProgress;
+        int sentProgress;
+        bool hasSentProgress = SentProgress.TryGetValue(achievementID, out sentProgress);
+        // E.g. stored 3 but 4 already sent: the next increment builds on 4.
+        int currentProgress = hasSentProgress ? Math.Max(storedProgress, sentProgress) : storedProgress;
+
+        // The very first increment is always sent, whatever the maximum is.
+        bool isFirstProgress = userAchievement == null && !hasSentProgress;
+        if (isFirstProgress || currentProgress < maxProgress) {
+            int newProgress = currentProgress + progress;
+            // Raised before the new value is stored, so a fetched record passed to handlers still
+            // holds its old progress. Without one, a record is built with the new value.
+            if (newProgress >= maxProgress) {
+                achievementEarned(userAchievement ?? AchievementDefToUserAchievement(achievementDef, newProgress));
             }
-           SetAchievementProgress(achievementID, progress);
+            SetAchievementProgress(achievementID, newProgress);
         }
-
-        else if (userAchievement.Progres < userAchievement.MaxProgress) {
-            // E.g. stored 3 of 5 plus 2 gives 5, which raises the event before 5 is stored, so the
-            // record passed to handlers still holds 3.
-            if (progress + userAchievement.Progres >= userAchievement.MaxProgress) {
-                achievementEarned(userAchievement);
-            }
-            SetAchievementProgress(achievementID, userAchievement.Progres + progress);
+        else if (storedProgress < currentProgress) {
+            // Already earned, but the record does not show it yet. The value may have been lost on
+            // the way, so it is sent again without raising the event.
+            SetAchievementProgress(achievementID, currentProgress);
         }
 		
 		// Runs after every path that found a definition, including the one that sent nothing.
@@ -91,6 +124,7 @@
     }
 
     private void SetAchievementProgress(string achievementId, int progress) {
+        SentProgress[achievementId] = progress;
         new JobSetAchievementProgress { userID = ServiceManager.User.UserId, achID = achievementId, newProgressValue = progress }.Start();
     }
 
